A consume slot destroys anything it cannot use. If an item has no interaction with the slot's owner, no matching state change and is not eatable, it is simply destroyed. For some slots that is wrong: a player who drops an unsuitable object into them loses it for good, with no feedback.

I want a per-slot option that hands such items back instead of destroying them, plus a way for the owner or the UI to learn that an item was refused. The option must be off by default, so every existing slot keeps destroying unusable items exactly as it does now.

Today `Consume` first asks the parent `IConsumeDecision`, if there is one. It then raises `OnConsumed` and tries three outcomes in order. The first is an interaction from `GetInteractionWith(owner)`, which swaps the attached object for `interaction.Result`. The second is a state change whose `From` condition the item's `StatesContainer` satisfies. The third is `IEatable.OnEat` followed by `Reject`. If none of these applies, the method falls into `DestroyAttachedObject`. That last branch is the weak spot. It is reached exactly when the slot has no rule for the item, yet it is the most destructive outcome, and nothing tells anyone it happened. `OnConsumed` has already fired, so listeners believe a normal consumption took place.

The fix has to decide whether a rule exists before anything observable happens. It must not fire `OnConsumed` and only find out at the bottom of the method that the item is useless. So I want a protected helper that answers "does this slot have a consume rule for this item". It mirrors the three checks: a non-`NoInteraction` interaction, a state change whose `From` passes `CheckCondition` on the item's container, or an `IEatable` component. When the new public `rejectUnconsumable` field is set and the helper says no, the slot raises a new `ConsumeRejected` event and calls `Reject()`, which is the same call the eatable branch already uses to let go of the item. Then it returns without raising `OnConsumed`.

I considered a simpler route: change only the final `else` so it calls `Reject()` instead of `DestroyAttachedObject()` when the flag is on. That would leave `OnConsumed` firing for an item that was not consumed, and hint or sound listeners on that event would misreport. Another idea was to reuse `controlConsume`, but that flag means "the owner wants to hold off for now". The owner sets it during `ConsumeAccept`, and the oven controller, for example, sets it and calls `Consume` later. It is not about whether the item is usable at all, so mixing the two would break that flow.

Order and defaults matter. The field is a plain public bool like `controlConsume`, so it can be set in the inspector and defaults to false. With it false, the new guard is skipped completely. The method then runs in the current order, and the owner name is still looked up after `OnConsumed`, as it is today. With it true, I look the owner name up inside the guard. This keeps the existing `owner` line where it is rather than moving it ahead of the event. The `IConsumeDecision` check still comes first. An owner that declines an item still just leaves it attached, and only items it agrees to consume get the usability check.

Here is an example. A stone is dropped on a burner, and the stone has no interaction with the burner's name, no state changes and no `IEatable`. Today `NeedToConsume` is asked, `OnConsumed(stone)` fires, and the stone is destroyed. With `rejectUnconsumable` true, `NeedToConsume` is asked, the helper returns false, `ConsumeRejected(stone)` fires, and `Reject()` releases the stone, which probably sends it back to where it came from. `OnConsumed` never fires. A raw potato with an interaction toward the burner behaves the same with or without the flag, because the helper returns true on the first check and the normal path follows.

One edge case is a state change listed for the owner when the item has no `StatesContainer`. The existing loop never applies such a change because it requires `container != null`, so the helper does not count it as a rule either. Calling `GetStateChangesWith` once in the helper and again in the main path should be harmless, since it is probably a lookup over configured data. That is worth checking if it turns out to build something costly.

Nothing else has to change for existing callers. The oven's `controlConsume`/`Consume` sequence, the burner's `NeedToConsume`, the mouth subclass and the UI hint that finds the slot by type all compile and behave as before. The class summary promises that the item turns, is eaten or is destroyed, so I amend it to mention the option. The new event's doc comment says it fires instead of `OnConsumed`.

A test should pin down four things. With the flag off, an item without rules is destroyed and `OnConsumed` fires once. With the flag on, the same item raises `ConsumeRejected` once, `OnConsumed` zero times, and is not destroyed. An item with an interaction, a satisfiable state change or an eatable component is consumed normally regardless of the flag. And `controlConsume` set to true still returns early with no event at all.

@@ -10,6 +10,8 @@
     /// A slot that consumes what it holds: the item turns by the item rules of the slot's owner,
     /// or is eaten, or is destroyed. An owner that is an IConsumeDecision has the item consumed
     /// as soon as it is accepted, if it agrees; other owners call Consume themselves.
+    /// With rejectUnconsumable set, an item the slot has no rule for is handed back
+    /// instead of destroyed.
     /// </summary>
     public class ConsumeSlotDropDetector : SlotDropDetector
     {
@@ -18,8 +20,19 @@
         /// </summary>
         public bool controlConsume;
 
+        /// <summary>
+        /// When set, an item that has no interaction, no applicable state change and is not
+        /// eatable is rejected instead of destroyed.
+        /// </summary>
+        public bool rejectUnconsumable;
+
         public event Action<MovableObject> OnConsumed;
         public event Action<MovableObject> ConsumeAccept;
+
+        /// <summary>
+        /// Raised instead of OnConsumed when rejectUnconsumable refuses an item.
+        /// </summary>
+        public event Action<MovableObject> ConsumeRejected;
 
         protected override void OnAttached(MovableObject otherObject)
         {
@@ -49,6 +62,17 @@
             if (decision != null && !decision.NeedToConsume(this, movableObject))
             {
                 return;
+            }
+
+            if (rejectUnconsumable)
+            {
+                var ownerName = GetComponentInParent<InteractiveObjectController>().name;
+                if (!HasConsumeRule(movableObject, ownerName))
+                {
+                    if (ConsumeRejected != null) ConsumeRejected(movableObject);
+                    Reject();
+                    return;
+                }
             }
 
             if (OnConsumed != null) OnConsumed(movableObject);
@@ -82,5 +106,27 @@
                 DestroyAttachedObject();
             }
         }
+
+        protected bool HasConsumeRule(MovableObject movableObject, string owner)
+        {
+            if (movableObject.GetInteractionWith(owner) != InteractionResult.NoInteraction)
+            {
+                return true;
+            }
+
+            var container = movableObject.GetComponentInChildren<StatesContainer>();
+            if (container != null)
+            {
+                foreach (var stateChange in movableObject.GetStateChangesWith(owner))
+                {
+                    if (container.CheckCondition(stateChange.From))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return movableObject.GetComponentInChildren<IEatable>() != null;
+        }
     }
 }
